The preview code visits the pages of a fixed document in four places, and each place spells out the whole walk again: fetch the page, check that its visual is a FixedPage, act on it, dispose it. The copies have already drifted, since two of them dispose every page twice and two only once. AddPageToFds also asks three times in a row whether the same sequence is null. Please get rid of this repetition so that page handling is stated once and stays consistent. The preview must behave as it does now: same pages, same order, same error handling.

AddPageToFds holds three loops over document pages, and DoPreview holds a fourth. All four have the same skeleton: count iPage from 0 up to PageCount, call GetPage, wrap the result in a using block, cast Visual to FixedPage, and do one thing if the cast succeeds. Only that one thing differs. Two loops call UpdateLayout and two call ReleaseAllTouchCaptures. About a dozen lines of scaffolding surround each single meaningful call, so a reader has to compare the copies to find out what sets them apart.

The comparison turns up a real inconsistency. The two loops that update layout rely on the using block alone to dispose the page. The two that release touch captures also call page.Dispose() after the using block has closed, so the same object is disposed a second time. Nothing in the surrounding lines explains that, and I read it as an accident of copying and not as an intention. It is the sort of drift that repeated code invites.

The null checks in AddPageToFds are the other awkward part. After fd is fetched, one block lays out its pages, a second copies the document reference, and a third releases the captures, each behind its own fd != null. Nothing assigns fd between those blocks, so the three conditions always agree. Splitting them suggests that the sequence might become null halfway, which it cannot. One block that runs the three steps in order says the same thing more honestly.

My plan is a private static helper, ForEachFixedPage, which takes a DocumentPaginator and an Action<FixedPage>. It owns the loop, the using block and the cast, and calls the action only for pages whose visual really is a FixedPage. The action is the single thing the four loops disagree on, so it is the natural parameter. Action comes from the System namespace and DocumentPaginator is already in use in this method, so no new import is needed.

The two layout loops share one more step: each calls ComputePageCount on the paginator immediately before walking it. I put that pair into a second small helper, LayOutPages, which computes the count and then hands UpdateLayout to ForEachFixedPage. The order matters, because the loop bound is PageCount and the existing code deliberately settles pagination first. Keeping both calls in one method means a later caller cannot do the walk and forget the count.

I considered a single helper with a boolean that picks between layout and release. That would hide two unrelated operations behind a flag and make the call sites harder to read than the loops they replace. I also considered an iterator that yields each FixedPage. It could keep the page alive while the caller works, but disposal would then depend on how the caller enumerates. Passing an action keeps the page's lifetime entirely inside one method, which is the part I most want stated once.

I do not fold ComputePageCount into ForEachFixedPage either. The release loops do not call it today, and adding it there would ask the paginator for work that those steps do not currently request. The release call sites therefore go straight to ForEachFixedPage with a lambda calling ReleaseAllTouchCaptures, while the layout sites go through LayOutPages. The difference between the two kinds of walk stays visible in the names used at each site.

Take a sequence fd with two pages, both with a FixedPage visual. Under the present lines the layout loop runs for iPage 0 and 1, calls UpdateLayout twice and disposes each page once. The release loop again runs for 0 and 1, calls ReleaseAllTouchCaptures twice, and calls Dispose four times, two for each page. Under the new lines the layout walk is identical, and the release walk makes the same two release calls but disposes each page exactly once, for two Dispose calls in total.

Now take the case where GetFixedDocumentSequence gives null. Today all three blocks are skipped, the XPS document is closed, and the combined sequence fds is still paginated and laid out afterwards. With one merged block the three steps are skipped together, and the code after it still closes the document and lays out fds. A page whose visual is not a FixedPage is also treated as before: it is fetched and disposed, and the action is not called for it.

The dropped second Dispose deserves a moment's thought. Disposing a DocumentPage probably does little beyond clearing the page's own state and announcing that it is gone, and none of these loops subscribes to anything on the page. The using block has already finished with the object by then. I therefore see no observable effect from removing the repeat call, and the layout loops have always managed without it.

Exceptions keep their route. The helpers catch nothing, so a failure in GetPage goes straight to the caller, while one in UpdateLayout or ReleaseAllTouchCaptures leaves through the using block, which disposes the page, and carries on to the caller. In AddPageToFds the existing catch still encloses every call, as the combined walk sits directly above it. I deliberately avoid a try block inside the helpers, because swallowing a failure on one page and moving to the next would be different behaviour from today.

One subtle point is how the paginator is read. The release loops fetch DocumentPaginator again from the sequence on every iteration, while the helper receives it once. For a fixed sequence that property should return the same paginator each time, and the layout loops already depend on holding it in a local. PageCount is still evaluated on each pass of the loop, so the bound is read as it is now. With both layout sites passing the paginator directly, the local dd has no remaining purpose and its declaration goes too.

The repeated layout of the combined sequence is something I leave alone. Each call to AddPageToFds lays out everything gathered so far, so three single-page files produce one, then two, then three page visits, six in all. It may be more work than needed, but whether the viewer relies on it would have to be checked separately, and removing it would go beyond tidying. As for the rest of the program, the control is built with a view model in a factory and held in a static field elsewhere. Both helpers are private, so neither use is affected.

A test should pin the walk itself. With a paginator of two fixed pages, the action should run once per page in order, and each page should be disposed once. With a page that has some other visual, the action should not run but the page should still be disposed. If the action throws on the first page, that page should be disposed, the second never fetched, and the exception should reach the caller. Beyond that, opening a preview with one page and with several, then closing it, covers all four call sites.

@@ -420,7 +420,6 @@
 
 				// Step 2 - Read from xps and add it to fds
 				FixedDocumentSequence fd;
-				DocumentPaginator dd;
 
 				using (XpsDocument xpsDoc = new XpsDocument(fileName, FileAccess.Read))
 				{
@@ -428,27 +427,10 @@
 
 					if (fd != null)
 					{
-						dd = fd.DocumentPaginator;
 						// Pagination is computed and each page's FixedPage laid out before the
 						// document reference is copied.
-						dd.ComputePageCount();
-						for (int iPage = 0; iPage < dd.PageCount; iPage++)
-						{
-							DocumentPage page = dd.GetPage(iPage);
-							using (page)
-							{
-								var fixedpg = page.Visual as FixedPage;
-								if (fixedpg != null)
-								{
-									// Updates the layout of the FixedPage instance.
-									fixedpg.UpdateLayout();
-								}
-							}
-						}
-					}
-
-					if (fd != null)
-					{
+						LayOutPages(fd.DocumentPaginator);
+
 						// Only the first document reference in the file is used; each file holds
 						// the output of a single Write.
 						DocumentReference dr = fd.References.First();
@@ -461,49 +443,48 @@
 						FixedDocument fixedDoc = docRef.GetDocument(true);
 						docRef.SetDocument(fixedDoc);
 						fds.References.Add(docRef);
-					}
-
-					if (fd != null)
-					{
-						for (int iPage = 0; iPage < fd.DocumentPaginator.PageCount; iPage++)
-						{
-							DocumentPage page = fd.DocumentPaginator.GetPage(iPage);
-							using (page)
-							{
-								var fixedpg = page.Visual as FixedPage;
-								if (fixedpg != null)
-								{
-									fixedpg.ReleaseAllTouchCaptures();
-								}
-							}
-							page.Dispose();
-						}
+
+						ForEachFixedPage(fd.DocumentPaginator, fixedpg => fixedpg.ReleaseAllTouchCaptures());
 					}
 					xpsDoc.Close();
 				}
 
 				// The combined sequence is paginated again after the addition, so its page count
 				// includes the new page.
-				dd = fds.DocumentPaginator;
-				dd.ComputePageCount();
-
-				for (int iPage = 0; iPage < dd.PageCount; iPage++)
-				{
-					DocumentPage page = dd.GetPage(iPage);
-					using (page)
-					{
-						var fixedpg = page.Visual as FixedPage;
-						if (fixedpg != null)
-						{
-							// Updates the layout of the FixedPage instance.
-							fixedpg.UpdateLayout();
-						}
-					}
-				}
+				LayOutPages(fds.DocumentPaginator);
 			}
 			catch (Exception ex)
 			{
 				TraceMessage.Error("InsightsMainUserControl::AddPageToFds - Exception in AddPageToFds: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Computes the page count of the paginator, then updates the layout of every FixedPage
+		/// it produces.
+		/// </summary>
+		private static void LayOutPages(DocumentPaginator paginator)
+		{
+			paginator.ComputePageCount();
+			ForEachFixedPage(paginator, fixedpg => fixedpg.UpdateLayout());
+		}
+
+		/// <summary>
+		/// Fetches each page of the paginator in order, runs pageAction on it if its visual is a
+		/// FixedPage, and disposes the page before moving on. Exceptions are left to the caller.
+		/// </summary>
+		private static void ForEachFixedPage(DocumentPaginator paginator, Action<FixedPage> pageAction)
+		{
+			for (int iPage = 0; iPage < paginator.PageCount; iPage++)
+			{
+				using (DocumentPage page = paginator.GetPage(iPage))
+				{
+					var fixedpg = page.Visual as FixedPage;
+					if (fixedpg != null)
+					{
+						pageAction(fixedpg);
+					}
+				}
 			}
 		}
 
@@ -618,19 +599,7 @@
 					{
 						// After the dialog closes, each page of the combined sequence is fetched
 						// once more and disposed.
-						for (int iPage = 0; iPage < fds.DocumentPaginator.PageCount; iPage++)
-						{
-							DocumentPage page = fds.DocumentPaginator.GetPage(iPage);
-							using (page)
-							{
-								var fixedpg = page.Visual as FixedPage;
-								if (fixedpg != null)
-								{
-									fixedpg.ReleaseAllTouchCaptures();
-								}
-							}
-							page.Dispose();
-						}
+						ForEachFixedPage(fds.DocumentPaginator, fixedpg => fixedpg.ReleaseAllTouchCaptures());
 					}
 					#endregion
 
